A conveyer belt only works in one direction. With a negative tredSpeed the treads do not loop: the belt's placement drops below zero and keeps falling, so they leave the path instead of coming back in at the far end. Objects riding on treads are also reactivated at the wrong moments. Level designers should be able to run a belt backwards just by giving it a negative speed, with or without a precalculated path. Treads should loop, and each object should be reactivated when its tread passes the end of the belt. Belts with zero or positive speed must behave as they do now.

tredSpeed is a plain signed float on the belt's data, and CentralUpdate adds dt*data.tredSpeed to currentPlacement without looking at the sign. Nothing stops a designer from entering a negative value, and the natural reading of one is a belt that runs the other way. The code after that addition only expects forward travel, though. I want the negative value to mean what it appears to mean.

The first problem is the wrap. The only check is currentPlacement > totalDistance, which subtracts one length. Going backwards, the placement starts at zero, goes negative on the first update and never returns. Take a path of length 10, a speed of -5 and a dt of 0.5. The placement becomes -2.5 now, then -5, and so on. Each tread is placed at currentPlacement plus its own offset, so one after another they end up with a negative distance, which probably carries them out past the first target. With a matching wrap at the low end, -2.5 becomes 7.5, which is where a tread 2.5 short of the far end belongs.

The precalculated mode takes the same number and turns it into a node index. With 4 nodes and 5 treads, -2.5 gives -0.25*20 = -5 today, which is no valid position in a list of nodes, so that mode probably fails outright instead of drifting. After the wrap, 7.5 gives 0.75*20 = 15. Correcting the placement once, before either mode reads it, covers both, and the index formula itself can stay as it is. I do want the comment above it to say why the index does not go negative, since that now depends on the wrap.

The second problem is reactivation. PlaceTreds treats a lower segment than last time as proof that the tread wrapped. That holds only going forwards. On a belt with two segments running backwards, a tread moving from segment 2 to segment 1 is in the middle of its trip, yet 1 < 2 is true and its object is reactivated there. When it really passes the end, it goes from 1 to 2, the comparison is false, and nothing happens. Backwards, the comparison has to be turned round: 2 to 1 gives false and 1 to 2 gives true.

Turning it round brings a trap on the first update. btwnTarget is an int array that begins at zero, and segments count from 1. Forwards, no segment is below 0, so the first placement never triggers anything. Backwards, every segment is above 0, so every object would be reactivated at once when the belt first moves. I therefore treat 0 as not placed yet and report no wrap for it. For forward belts that changes nothing, because the comparison was already false there. The test has enough parts by now that I put it in a small helper, HasWrapped.

I considered a separate reverse flag next to preCalculatePath. It would leave two ways to state a direction, and a negative speed combined with the flag would need a rule of its own. The sign of tredSpeed is already there and already moves the placement. Reading it on each update also means a belt whose speed changes sign during play is judged by the direction it is moving in at that moment. A speed of zero takes the forward branch, where an unchanged segment is never lower than itself.

I keep the single correction per update, so one step longer than the whole path is still not handled backwards, just as it is not forwards. The upper check stays strict, so a placement equal to totalDistance remains allowed. That matters because adding the length to a tiny negative number can round to exactly that value. The boss zone and hazard tests build belts with the default speed and with 10, so both stay on the forward path.

A test should run a belt with three targets at a negative speed and check that a tread passing the first target reappears on the last segment. It should also check that its object is reactivated at that moment, not on the crossing from segment 2 to 1 and not on the first update. A second case should use the precalculated path at the same speed, and a forward belt should show the same reactivations as before.

@@ -1,6 +1,7 @@
 /*
  * Moves tread objects along a path through the target transforms, wrapping from its end back to
- * its start. Start measures the segments and spaces the treads evenly along the total length. Each
+ * its start, or from its start to its end when a negative tredSpeed runs the belt backwards.
+ * Start measures the segments and spaces the treads evenly along the total length. Each
  * update advances a shared placement by tredSpeed and places every tread at placement plus its
  * offset, either by interpolating along the segments or by copying a precalculated node. The
  * helpers share the scratch fields tmpFloat and tmpTarget.
@@ -10,7 +11,7 @@
 
 [System.Serializable]
 public class ConveyerBeltPrimitive:LevelPrimitiveAbstract{
-	public float tredSpeed;
+	public float tredSpeed;						//negative runs the belt from the last target to the first
 	public bool preCalculatePath;
 	public int preCalculatedNodes;
 }
@@ -119,13 +120,18 @@
 		}
 		currentPlacement += dt*data.tredSpeed;
 
+		// Forwards the placement runs over the end, backwards it drops below the start; either way
+		// it comes back in at the other end, e.g. -2.5 on a length of 10 becomes 7.5.
 		if(currentPlacement > totalDistance){
 			currentPlacement -= totalDistance;
+		} else if(currentPlacement < 0){
+			currentPlacement += totalDistance;
 		}
 		
 		if(data.preCalculatePath){
 			// Index into the precalculated nodes, e.g. placement 2.5 of 10 with 4 nodes and 5
-			// treads gives 0.25*20 = 5.
+			// treads gives 0.25*20 = 5. The wrap above keeps it from going negative when the belt
+			// runs backwards.
 			currentPreCalc = (int)(currentPlacement/totalDistance*data.preCalculatedNodes*tredObject.Length);
 		}
 		
@@ -212,15 +218,31 @@
 	}
 	
 	
+	/// <summary>
+	/// Tells whether a tread passed the end of the belt since the last update. Forwards it drops to
+	/// a lower segment, e.g. from 2 to 1 on a belt of two segments; backwards it jumps to a higher
+	/// one, e.g. from 1 to 2.
+	/// </summary>
+	private bool HasWrapped(int lastTarget, int newTarget){
+		// Segments count from 1, so 0 means the tread has not been placed yet.
+		if(lastTarget == 0) {
+			return(false);
+		}
+		if(data.tredSpeed < 0) {
+			return(newTarget > lastTarget);
+		}
+		return(newTarget < lastTarget);
+	}
+	
 	private void PlaceTreds(){
 		for(int i=0; i<tredTransform.Length; i++) {
 			if(!data.preCalculatePath){
 				tmpFloat = currentPlacement + tredOffset[i];
 				CalculateTransform(tmpFloat, out tredRotation[i], tredRotation[i], tredTransform[i]);
 				if(objectActivation.Length > 0){
-					// A lower segment than last time means the tread wrapped back to the start, so
-					// its object is reactivated.
-					if(tmpTarget < btwnTarget[i] && objectActivation[i] != null) {
+					// A tread that wrapped round to the other end of the belt gets its object
+					// reactivated.
+					if(HasWrapped(btwnTarget[i], tmpTarget) && objectActivation[i] != null) {
 						objectActivation[i].ReActivate();
 					}
 					btwnTarget[i] = tmpTarget;
